The capture class always records into four buffers of 100 ms each, fixed by private constants. Callers cannot trade latency against robustness: a consumer that wants quicker delivery cannot ask for shorter buffers, and one whose DataReceived handlers or WaveWriter are slow cannot ask for more buffers or longer ones to avoid dropouts. Users should be able to set the number of buffers and the milliseconds per buffer before starting. Invalid values should be rejected when set, and a change made while recording should apply at the next Start. Defaults stay as they are today.

Today the class has two private constants that drive buffering. NumberOfBuffers is 4 and BufferLatency is 100. InitializeRecording computes the buffer size as nAvgBytesPerSec / (1000 / BufferLatency), allocates NumberOfBuffers WinMMBuffer objects against the open handle, and passes each index as the header's user data. DisposeBuffers loops from 0 to NumberOfBuffers and disposes each entry. Nothing outside the class can influence either number, yet they decide both how quickly data reaches DataReceived and how much slack the device has while the worker thread is busy with listeners and the WaveWriter.

I want to expose both values as public settable properties named NumberOfBuffers and BufferLatency. Callers have to use these names, so they are part of the feature. The old constants become DefaultNumberOfBuffers and DefaultBufferLatency, which keeps the defaults at 4 and 100 ms. I also add a MinNumberOfBuffers of 2. The backing fields are initialised from the defaults. The constructor does not touch them, so a capture object built the usual way behaves exactly as before.

For validation, the existing doc comment on BufferLatency already spells out the constraint: the divisor 1000 / BufferLatency is integer math, so the value must divide 1000 evenly, and above 1000 the divisor becomes zero. I keep the formula and enforce the constraint in the setter. The value must lie between 1 and 1000 and 1000 % value must be 0. Anything else throws ArgumentOutOfRangeException naming the property. That way 0 or 1500 cannot reach the division, and a value like 30, which would silently give 1000 / 30 = 33 and about 30.3 ms, is refused instead of approximated.

I could have switched to nAvgBytesPerSec * latency / 1000 and accepted any millisecond value. But that formula can produce sizes that are not a whole number of sample frames for some formats, and the class never looks at the block alignment. The divide-into-1000 rule gives the same kind of sizes the code produces today, so I keep it.

For the buffer count, anything below 2 is rejected. With a single buffer, the device would have nothing queued while the worker hands data on and requeues it, so every callback would open a gap. I set no upper bound. More buffers only cost memory, and the caller is the one who knows how slow its consumers are.

Then there is what happens if a property changes while recording. I considered refusing the setter unless CurrentState is Stopped. Simpler and safer is to read both properties once in InitializeRecording into locals, numberOfBuffers and bufferLatency, and use only those locals for the size, the array and the loop. A change made mid-recording then applies at the next Start and cannot disturb the running buffers.

DisposeBuffers has to stop trusting the count. Its loop bound NumberOfBuffers would now resolve to the property. If someone sets it to 8 while four buffers exist, the loop would index past the end of the array. If someone sets it to 2, two buffers would never be disposed. Looping to WaveInBuffers.Length ties disposal to what was actually allocated. LoopRecording already iterates with foreach over WaveInBuffers, so it needs nothing.

One compile detail: the original division mixes a uint with the constant expression 1000 / BufferLatency. That works only because the constant converts implicitly to uint. With a runtime int, uint / int promotes to long, and assigning the result to the uint bufferSize would not compile. So the divisor gets an explicit (uint) cast. The setter guarantees the divisor is positive, so the cast is safe.

Some worked values. At 16 kHz 16-bit mono, nAvgBytesPerSec is 32000. Under the present lines, and under the new ones with defaults, the size is 32000 / (1000 / 100) = 32000 / 10 = 3200 bytes, with four buffers. If a caller sets BufferLatency to 250 and NumberOfBuffers to 6, the divisor is 1000 / 250 = 4 and each of six buffers holds 32000 / 4 = 8000 bytes, about a quarter second. Setting BufferLatency to 20 gives 32000 / 50 = 640 bytes. Setting it to 30 throws at the assignment rather than at Start.

Comments need to follow the change. The constant's doc comment about the divisor moves into the BufferLatency property's summary. The example comment above bufferSize now mentions the default and a second latency, and the trailing "~100ms" remark refers to bufferLatency. The class summary says buffers are NumberOfBuffers rotating buffers of BufferLatency milliseconds each, which now names the public properties.

A few things stay as they are. The 200 ms WaitAny timeout in LoopRecording is a polling interval for state checks, not a buffer size, so I leave it alone. A very small nAvgBytesPerSec combined with a tiny latency could still give a zero-byte buffer. That was equally possible in principle with the constant, and I do not add a new failure there.

Tests should pin down several things. A fresh instance reports 4 and 100. The setters reject 1, 0, 30, 1001 and negative values with ArgumentOutOfRangeException and leave the previous value in place. Accepted values such as 2, 8, 20, 250 and 1000 round-trip. Where a device is available, a run with a non-default count and latency should deliver DataReceived arrays of nAvgBytesPerSec / (1000 / latency) bytes. Changing NumberOfBuffers during a recording and then stopping and disposing must not throw, which exercises the Length-based loop.

@@ -7,7 +7,8 @@
     using Obrotro.Utils;
 
     /// <summary>
-    /// Captures from a winmm wave-in device into NumberOfBuffers rotating buffers. Completed
+    /// Captures from a winmm wave-in device into NumberOfBuffers rotating buffers of
+    /// BufferLatency milliseconds each; both are read when recording starts. Completed
     /// buffers are handled on a worker thread, woken by winmm's event or by WaveInCallback,
     /// depending on the constructor flag.
     /// </summary>
@@ -15,13 +16,20 @@
     {
         #region Private Fields
 
-        private const int NumberOfBuffers = 4;
-
-        /// <summary>
-        /// Milliseconds per buffer. Used as 1000 / BufferLatency in integer math, so it must divide
-        /// 1000 evenly; a value above 1000 makes the divisor zero.
-        /// </summary>
-        private const int BufferLatency = 100;     // 100ms
+        /// <summary>
+        /// Default for NumberOfBuffers.
+        /// </summary>
+        private const int DefaultNumberOfBuffers = 4;
+
+        /// <summary>
+        /// Fewest buffers allowed, so one buffer can be filled while another is handed on.
+        /// </summary>
+        private const int MinNumberOfBuffers = 2;
+
+        /// <summary>
+        /// Default for BufferLatency, in milliseconds.
+        /// </summary>
+        private const int DefaultBufferLatency = 100;     // 100ms
 
         private readonly bool CallbackEvent;       // true - use callback event; false - use callback function
 
@@ -120,6 +128,56 @@
         public SynchronizationContext SyncContext { get; set; }
 
         public float PeakValue { get; private set; }
+
+        private int _NumberOfBuffers = DefaultNumberOfBuffers;
+
+        /// <summary>
+        /// Number of rotating buffers handed to the device, at least 2. More buffers tolerate a
+        /// slower consumer at the cost of memory. Read when Start runs, so a change made while
+        /// recording applies to the next Start.
+        /// </summary>
+        public int NumberOfBuffers
+        {
+            get
+            {
+                return _NumberOfBuffers;
+            }
+
+            set
+            {
+                if (value < MinNumberOfBuffers)
+                {
+                    throw new ArgumentOutOfRangeException("NumberOfBuffers", value, string.Format("At least {0} buffers are required", MinNumberOfBuffers));
+                }
+
+                _NumberOfBuffers = value;
+            }
+        }
+
+        private int _BufferLatency = DefaultBufferLatency;
+
+        /// <summary>
+        /// Milliseconds of audio per buffer, 100 by default. Used as 1000 / BufferLatency in
+        /// integer math, so it must lie between 1 and 1000 and divide 1000 evenly. Read when
+        /// Start runs, so a change made while recording applies to the next Start.
+        /// </summary>
+        public int BufferLatency
+        {
+            get
+            {
+                return _BufferLatency;
+            }
+
+            set
+            {
+                if (value < 1 || value > 1000 || 1000 % value != 0)
+                {
+                    throw new ArgumentOutOfRangeException("BufferLatency", value, "Buffer latency must be between 1 and 1000 ms and divide 1000 evenly");
+                }
+
+                _BufferLatency = value;
+            }
+        }
 
         #endregion
 
@@ -269,11 +327,16 @@
             this.NumberOfQueuedBuffer = 0;
             this.StopEvent = new EventWaitHandle(false, EventResetMode.AutoReset);
 
-            // Example: 16 kHz 16-bit mono is 32000 bytes/s, giving 32000 / 10 = 3200 bytes per
-            // buffer.
-            uint bufferSize = this.WaveFormat.nAvgBytesPerSec / (1000 / BufferLatency);    // alloc buffer size to make ~100ms latency
-            this.WaveInBuffers = new WinMMBuffer[NumberOfBuffers];
-            for (int i = 0; i < NumberOfBuffers; ++i)
+            // Read the buffering options once, so a change made while recording applies to the
+            // next Start and the array length always matches the buffers created here.
+            int numberOfBuffers = this.NumberOfBuffers;
+            int bufferLatency = this.BufferLatency;
+
+            // Example: 16 kHz 16-bit mono is 32000 bytes/s; the default 100 ms gives
+            // 32000 / (1000 / 100) = 3200 bytes per buffer, and 250 ms gives 32000 / 4 = 8000.
+            uint bufferSize = this.WaveFormat.nAvgBytesPerSec / (uint)(1000 / bufferLatency);    // alloc buffer size to make ~bufferLatency ms latency
+            this.WaveInBuffers = new WinMMBuffer[numberOfBuffers];
+            for (int i = 0; i < numberOfBuffers; ++i)
             {
                 // The buffer index travels as the header's user data (dwUser).
                 this.WaveInBuffers[i] = new WinMMBuffer(EDeviceType.Capture, this.WaveInHandle, (int)bufferSize, this.WaveWriter, (IntPtr)i);
@@ -322,7 +385,8 @@
         {
             if (this.WaveInBuffers != null)
             {
-                for (int i = 0; i < NumberOfBuffers; ++i)
+                // Bound by the array itself; NumberOfBuffers may have changed since Start.
+                for (int i = 0; i < this.WaveInBuffers.Length; ++i)
                 {
                     if (this.WaveInBuffers[i] != null)
                         this.WaveInBuffers[i].Dispose();
